Charge skills in a battle only half explain themselves. The data records a charge limit, a charge count, a use limit and a used count, yet the only question it can answer is whether a skill has used up its limit. Nothing says whether a skill is ready, nothing keeps the charge within its limit, and nothing moves the holder off a skill that has run out. Battle code should be able to charge a skill, spend it and step to the next usable one with consistent rules. The existing fields and their defaults must stay as they are.

BattleCharacterChargeSkillData holds two pairs of numbers. One pair, useLimit and usedCount, has a rule attached: a getter answers false when there is no use limit and otherwise compares usedCount >= useLimit. The other pair, chargeLimit and chargeCount, is just two public integers. Nothing beside them says how they relate, so whoever wants to know whether a skill is ready has to make that comparison themselves and choose the boundary on their own.

The holder has a similar gap. It builds an empty chargeSkills list, sets currentIndex to 0, and stops there. The comment says 0 means the first entry, but a new holder has no first entry, so indexing the list directly with that value throws. There is also no link between currentIndex and expiry: once the current skill has no uses left, the index goes on pointing at it until some other code changes it.

The cause is that the rules for a charge skill are split. Running out is decided here, while being ready, being spent and being replaced are left to callers. Battle code elsewhere probably handles some of this with its own counters, and I still have to check how. The facts needed for all four rules sit in these two classes, so this is the natural place to state them once.

First I have to settle what chargeLimit means. The names suggest that chargeCount climbs towards chargeLimit and that the skill is ready on arrival, so isCharged is chargeCount >= chargeLimit. This mirrors the inclusive comparison already used for uses. The other reading, a store of several charges with each use taking one, is possible but has less support in the names. The reading I choose needs confirming against the code that fills these values, and the comment on chargeLimit now spells it out.

One consequence is that a chargeLimit of zero or less means the skill is always charged, because a chargeCount of 0 already meets it. I think that is the sensible result: a skill that asks for no charge should not be blocked by it. It also fits the neighbouring convention where a zero or negative useLimit means unlimited uses, so an unset limit never stops a skill in either pair.

Readiness is charge and remaining uses together, so canUse is isCharged && !isExpired. I keep isCharged separate because the two answers differ in a case a battle display may care about: a skill can be full and still be finished. Both are read-only properties that compute from the fields, in the same manner as the existing expiry getter, so no second copy of the state exists that could drift from the counters.

AddCharge ignores amounts of zero or less and does nothing on a skill that is already charged or expired. Otherwise it adds the smaller of the amount and the room left. Take chargeLimit 3, chargeCount 2 and an amount of 5. Today a caller adding directly to the field gets 7, and nothing objects. With the new method the room is 1, the count becomes 3, and isCharged is true.

I measure the room first instead of adding and then clamping, because the sum could overflow for a very large amount. With the same limit of 3 and count of 2, an amount of int.MaxValue still adds just 1. Mathf.Min does the comparison, and UnityEngine is already imported. A chargeCount that some caller has already set above the limit is not pulled down; it counts as charged, and the next use returns it to 0.

Use is the new method that spends a skill, and UseCurrentSkill spends one only by calling it. When canUse is false it returns false and touches nothing, so a failed attempt costs neither charge nor a use. When it succeeds, chargeCount goes back to 0 and usedCount rises by one. For chargeLimit 3, chargeCount 3, useLimit 2 and usedCount 0, the first call leaves 0 and 1. An immediate second call returns false, since the charge is now empty.

On the holder, GetCurrentSkill returns null when currentIndex lies outside the list, which covers the empty list of a new holder. I make it a method and not a property on purpose. It hands back a whole nested object, and a serializer that walks properties would otherwise write that skill a second time. How these classes are saved is something to check, but a method is safe either way.

UseCurrentSkill returns the skill that was spent, or null if none could be. The caller needs that object because the index may already have moved by the time the call returns. It moves on only when the spent skill has expired. Rotating after every use is the alternative, but nothing here says that skills take turns, and a caller who wants rotation can call MoveToNextSkill itself. I also leave charging to the individual skill, so the caller decides whether every skill gains charge or only the current one.

MoveToNextSkill searches forward, wraps at the end and skips expired entries. Suppose the first skill has useLimit 1 and the second has useLimit 0, with currentIndex 0 and the first one charged. Today, counting that use by hand leaves the index at 0 on a finished skill. With UseCurrentSkill the first reaches usedCount 1 and expires, and currentIndex becomes 1. Searching again from there passes over index 0 and settles back on 1.

The search checks the starting entry last, so a lone usable skill stays current and the answer is true. If every entry has expired, the answer is false and the index stays where it is; a later UseCurrentSkill then returns null. An index outside the list is treated as standing just before the first entry, which keeps a strongly negative value from producing a negative remainder. An empty list never enters the loop, so there is no division by zero.

Nothing existing changes meaning: the fields keep their names, types and starting values, and code that writes the counters directly goes on working, though it gets no clamping. Tests should pin the boundary at one below and exactly at chargeLimit, the capped and ignored amounts, a refused use leaving both counters alone, and unlimited uses. For the holder they should cover the empty list, the wrap past expired entries, the all-expired case and an index of -5.

@@ -5,7 +5,9 @@
  * mainParameter, subParameters, rewards and the skill lists stay null until assigned. Tamper
  * checks run through SG2 checksum objects: the character feeds currentHp and attackGauge, and each
  * parameter block feeds its own stats. BuildCheckSumManager gathers these into one manager, which
- * CheckSum and UpdateCheckSum then act through as a single unit.
+ * CheckSum and UpdateCheckSum then act through as a single unit. Charge skills also carry their
+ * own rules: each one gathers charge, is spent when used and can run out, and their holder keeps
+ * track of which one is current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -399,7 +401,8 @@
         public List<BattleCharacterChargeSkillData> chargeSkills;
 
         /// <summary>
-        /// Starts at 0, meaning the first entry of chargeSkills.
+        /// Starts at 0, meaning the first entry of chargeSkills. UseCurrentSkill moves it on when
+        /// the current skill runs out, and MoveToNextSkill moves it on request.
         /// </summary>
         public int currentIndex;
 
@@ -408,6 +411,49 @@
             chargeSkills = new List<BattleCharacterChargeSkillData>();
             currentIndex = 0;
         }
+
+        /// <summary>
+        /// Null when currentIndex points outside chargeSkills, as it does while the list is empty.
+        /// </summary>
+        public BattleCharacterChargeSkillData GetCurrentSkill()
+        {
+            if (currentIndex < 0 || currentIndex >= chargeSkills.Count)
+                return null;
+            return chargeSkills[currentIndex];
+        }
+
+        /// <summary>
+        /// Spends the current skill and returns it, or returns null when it cannot be used. The
+        /// index moves on only if this use was the skill's last one.
+        /// </summary>
+        public BattleCharacterChargeSkillData UseCurrentSkill()
+        {
+            var current = GetCurrentSkill();
+            if (current == null || !current.Use())
+                return null;
+            if (current.isExpired)
+                MoveToNextSkill();
+            return current;
+        }
+
+        /// <summary>
+        /// Searches forward from the current skill, wrapping at the end and skipping expired ones.
+        /// The current skill is checked last, so it stays if it is the only one left. Returns false
+        /// and keeps the index when every skill is expired.
+        /// </summary>
+        public bool MoveToNextSkill()
+        {
+            // An index outside the list counts as standing just before the first entry.
+            var start = GetCurrentSkill() != null ? currentIndex : -1;
+            for (int i = 1; i <= chargeSkills.Count; ++i) {
+                var next = (start + i) % chargeSkills.Count;
+                if (!chargeSkills[next].isExpired) {
+                    currentIndex = next;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -415,6 +461,9 @@
     {
         public BattleCharacterSkillData skillData;
 
+        /// <summary>
+        /// Charge needed for one use; zero or less means the skill is always charged.
+        /// </summary>
         public int chargeLimit;
 
         public int useLimit;
@@ -425,7 +474,19 @@
 
         public int usedCount;
 
+        /// <summary>
+        /// Charge gathered towards the next use; AddCharge never raises it past chargeLimit and Use
+        /// sets it back to 0.
+        /// </summary>
         public int chargeCount;
+
+        public bool isCharged
+        {
+            get
+            {
+                return chargeCount >= chargeLimit;
+            }
+        }
 
         /// <summary>
         /// A zero or negative useLimit means unlimited uses.
@@ -451,6 +512,39 @@
                 return usedCount >= useLimit;
             }
         }
+
+        public bool canUse
+        {
+            get
+            {
+                return isCharged && !isExpired;
+            }
+        }
+
+        /// <summary>
+        /// Fills the charge up to chargeLimit and drops the excess; for example, chargeLimit 3 with
+        /// chargeCount 2 and amount 5 gives 3. Expired skills gather no charge.
+        /// </summary>
+        public void AddCharge(int amount)
+        {
+            if (amount <= 0 || isCharged || isExpired)
+                return;
+            // Limit the amount before adding, so a huge one cannot overflow the sum.
+            chargeCount += Mathf.Min(amount, chargeLimit - chargeCount);
+        }
+
+        /// <summary>
+        /// Spends the charge and counts one use. Returns false and changes nothing when the skill
+        /// is not charged or is expired.
+        /// </summary>
+        public bool Use()
+        {
+            if (!canUse)
+                return false;
+            chargeCount = 0;
+            ++usedCount;
+            return true;
+        }
     }
 
     [System.Serializable]
